The second setup step rebuilds its whole view every time it comes back to the top, for example after the location popup or the scan view closes. Each rebuild also adds another subscription to the UpdateQuickPointSetupPage message, and nothing removes them, so one message runs the same update several times and keeps reaching the page after it has gone. The GPS-or-address wording is also copied in three places. The page should build its content once, keep that wording in one place, and respond to update messages only while it is shown, with one subscription.

Today OnAppearing calls InitView on every appearance. InitView makes a new instruction label, location label, address button, stack layout, grid and content view, then hands the content view to AddPageContent. It also sets the status bar to step 1 and subscribes a lambda to the UpdateQuickPointSetupPage message. OnAppearing then works out the same GPS-or-address wording again and calls changeNextButton. OnDisappearing only stops observing disconnects.

The message subscription is the part that actually misbehaves. MessagingCenter.Subscribe does not replace an earlier subscription from the same subscriber for the same message. It adds another one. The page comes back to the top after the scan view pushed by NextButtonPressed is popped, and probably also when the location popup closes. Each return adds one more handler. After three appearances, one UpdateQuickPointSetupPage message runs the handler three times. The result looks fine, because each run writes the same text into whatever labels the fields currently point at. The work still grows with every visit.

Nothing ever unsubscribes either. Once the page is popped through the back button, the menu tap or the bottom back button, its handlers stay registered. They keep writing into labels nobody can see until the page is collected. QuickPointStartPage and SWFineTunePage each create a fresh QuickPointSetupPage, so over a session there can be several such pages still holding subscriptions.

The repeated rebuild is a second cost. Every appearance discards the previous views and adds a new content view through AddPageContent. The rebuild buys nothing, because the only thing that can change between appearances is titanTVMethod, and that affects just the text of one label and one button. The wording decision itself appears three times: once in OnAppearing, once in InitView and once inside the subscription lambda. The copies are already drifting in small ways, such as a stray blank line in two of them.

So the content should be built once and only refreshed afterwards. A viewBuilt flag decides whether OnAppearing calls InitView. I prefer a lazy first-appearance build over building in the constructor. The constructor runs right after InitializeComponent, and I would rather not move AddPageContent to a point in the page's life where it has never run before. The flag is also more explicit than testing whether instructionLabel is still null.

The wording moves into one method, ApplyLocationWording, which reads titanTVMethod and sets locationInformationLabel and addressOptionButton. OnAppearing calls it on every appearance, and the message handler calls it too. InitView keeps its default texts ("Your GPS location will be used during installation." and "Enter Address Instead"), but those only last until the ApplyLocationWording call a few lines later in the same OnAppearing.

For the subscription, I subscribe in OnAppearing and unsubscribe in OnDisappearing, the same way ObserveDisconnects and IgnoreDisconnects are already paired. I also unsubscribe just before subscribing in OnAppearing. The pairing alone assumes the platform always sends an OnDisappearing between two OnAppearing calls, and I don't want the single-subscription guarantee to rest on that. Subscribing once in the constructor and never unsubscribing would be simpler, but it would keep the stray-handler problem for popped pages, which is half of what this is meant to fix. The handler becomes a named method, OnUpdateQuickPointSetupPage, so the subscribe call stays short. It just calls ApplyLocationWording on the thread the message arrives on, as the lambda did.

One edge case is a message sent while the page is hidden. If the location popup does cause an OnDisappearing on the page under it, the subscription is already gone when the popup sends its update. That loses nothing, because OnAppearing calls ApplyLocationWording again when the popup closes and reads the new titanTVMethod. If the popup does not hide the page, the subscription is live and the update lands straight away, as before. Either way the text shown after the popup closes matches titanTVMethod.

The status bar call UpdateStatusProgress(1) used to run on every appearance because it sat inside InitView. I move it into OnAppearing, after the build, so it still runs every time the page appears. Only its order relative to adding the grid changes, and that order should not matter for a progress indicator. changeNextButton stays last in OnAppearing, as it is now.

The string "USEGPS" and the message name each appeared several times. I turn them into private constants UseGpsMethod and UpdateMessage. The value of the message name stays exactly "UpdateQuickPointSetupPage", because whatever sends it elsewhere in the program still uses that literal. The constants are private, so nothing outside the page depends on their names. The page's class name and public surface are unchanged, so QuickPointStartPage and SWFineTunePage construct it exactly as before. The UI tests that wait for "QuickPointSetupPage" wait on a page identity this change does not touch.

Consider titanTVMethod equal to "12 Elm St". Under the present lines the first appearance shows "Your entered address (12 Elm St) will be used during installation." with the button reading "Use GPS Instead". After a round trip to the scan view there are two subscriptions, so one update message sets that text twice. After the page is popped, both handlers remain registered. Under the new lines the first appearance shows the same sentence and button text. After the same round trip there is exactly one subscription, one message sets the text once, and after the page disappears there are none. With titanTVMethod equal to "USEGPS", both versions show "Your GPS location will be used during installation." and "Enter Address Instead".

The ButtonClicked guard is deliberately left as it is. Its summary says OnAppearing does not clear it, and that remains true. The address button's Clicked handler is now attached once to a button that lives for the whole page. Before, it was attached once to each rebuilt button, so a tap still fires AddressOptionButton_Clicked exactly once.

Several comments stop being true and need correcting. The file header says every appearance rebuilds the whole view in InitView. The field comment says OnAppearing and the message handler rewrite the text. The OnAppearing comment says the subscription is built again each time. The worked example about "12 Elm St" moves to the summary of ApplyLocationWording. The step-1 comment moves with the UpdateStatusProgress call. I also need to check that AddPageContent is happy being called once and that the base OnAppearing does not clear page content. It very probably does not, since this page already relies on content added after base.OnAppearing.

A test should pin down a few things. After showing the page, pushing and popping another page twice, then sending one UpdateQuickPointSetupPage message, the handler runs once. After popping the page, sending the message reaches no handler. Changing titanTVMethod while another page is on top and then returning shows the new wording. A test should also confirm that the grid content is the same instance across appearances.

@@ -1,8 +1,9 @@
 /*
  * Builds the second step of the guided setup flow, where the user sees whether GPS or an entered
- * address will locate the installation and can switch between the two. Every appearance rebuilds
- * the whole view in InitView and picks the label and button text from titanTVMethod, where
- * "USEGPS" selects the GPS wording. A MessagingCenter subscription repeats that choice whenever an
+ * address will locate the installation and can switch between the two. The view is built once, on
+ * the first appearance, by InitView; every appearance then picks the label and button text from
+ * titanTVMethod in ApplyLocationWording, where "USEGPS" selects the GPS wording. While the page is
+ * shown, a single MessagingCenter subscription repeats that choice whenever an
  * UpdateQuickPointSetupPage message arrives. A shared ButtonClicked flag stops repeated taps from
  * stacking navigation or popups, and a one-shot timer clears it after the address and next
  * actions.
@@ -52,8 +53,25 @@
         #region -- Xamarin Forms Lifecycle Events --
 
         /// <summary>
-        /// These are kept as fields rather than locals so that OnAppearing and the message handler
-        /// can rewrite their text after InitView has built them.
+        /// The titanTVMethod value that selects the GPS wording; any other value is treated as an
+        /// entered address.
+        /// </summary>
+        private const string UseGpsMethod = "USEGPS";
+
+        /// <summary>
+        /// The MessagingCenter message that asks this page to refresh its location wording.
+        /// </summary>
+        private const string UpdateMessage = "UpdateQuickPointSetupPage";
+
+        /// <summary>
+        /// Set once InitView has built the page content, so later appearances reuse the same views
+        /// instead of building and adding them again.
+        /// </summary>
+        private bool viewBuilt = false;
+
+        /// <summary>
+        /// These are kept as fields rather than locals so that ApplyLocationWording can rewrite
+        /// their text after InitView has built them.
         /// </summary>
         private SizableFontLabel instructionLabel = null;
         private SizableFontLabel locationInformationLabel = null;
@@ -78,23 +96,25 @@
             // Paired with IgnoreDisconnects in OnDisappearing, so disconnect observation is active
             // only while the page is shown.
             this.ObserveDisconnects();
-            // InitView runs on every appearance, so the content and the message subscription are
-            // built again each time the page returns to the top.
-            this.InitView();
-
-            // "USEGPS" selects the GPS wording, and any other value is inserted into the sentence
-            // as the address, so "12 Elm St" yields "Your entered address (12 Elm St) will be used
-            // during installation."
-            if (titanTVMethod.Equals("USEGPS"))
-            {
-                locationInformationLabel.Text = "Your GPS location will be used during installation.";
-                addressOptionButton.Text = "Enter Address Instead";
-            }
-            else
-            {
-                locationInformationLabel.Text = "Your entered address (" + titanTVMethod + ") will be used during installation.";
-                addressOptionButton.Text = "Use GPS Instead";
-            }
+            // The content is built only on the first appearance; later appearances keep the same
+            // views and only refresh their text.
+            if (!viewBuilt)
+            {
+                this.InitView();
+                viewBuilt = true;
+            }
+
+            // Marks this page as step 1 on the status bar; the start page uses step 0.
+            this.quickPointStatusBar.UpdateStatusProgress(1);
+
+            // titanTVMethod may have changed while another page or popup was on top, so the
+            // wording is read again on every appearance.
+            this.ApplyLocationWording();
+
+            // Unsubscribing first keeps a single subscription even if OnAppearing runs twice
+            // without an OnDisappearing in between.
+            MessagingCenter.Unsubscribe<UpdateQuickPointSetupPage>(this, UpdateMessage);
+            MessagingCenter.Subscribe<UpdateQuickPointSetupPage>(this, UpdateMessage, OnUpdateQuickPointSetupPage);
             bottomControlStack.changeNextButton();
 
         }
@@ -102,6 +122,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Paired with the subscription in OnAppearing, so the page stops reacting to updates
+            // once it is no longer shown.
+            MessagingCenter.Unsubscribe<UpdateQuickPointSetupPage>(this, UpdateMessage);
             this.IgnoreDisconnects();
         }
 
@@ -145,35 +168,8 @@
                 Margin = new Thickness(15, 0, 15, 0)
             };
 
-            if (titanTVMethod.Equals("USEGPS"))
-            {
-                locationInformationLabel.Text = "Your GPS location will be used during installation.";
-                addressOptionButton.Text = "Enter Address Instead";
-
-            }
-            else
-            {
-                locationInformationLabel.Text = "Your entered address (" + titanTVMethod + ") will be used during installation.";
-                addressOptionButton.Text = "Use GPS Instead";
-            }
-
-            // The handler reads the fields when it runs, so it updates the labels from the most
-            // recent InitView, not the ones that existed when it subscribed.
-            MessagingCenter.Subscribe<UpdateQuickPointSetupPage>(this, "UpdateQuickPointSetupPage", (message) =>
-            {
-                if (titanTVMethod.Equals("USEGPS"))
-                {
-                    locationInformationLabel.Text = "Your GPS location will be used during installation.";
-                    addressOptionButton.Text = "Enter Address Instead";
-
-                }
-                else
-                {
-                    locationInformationLabel.Text = "Your entered address (" + titanTVMethod + ") will be used during installation.";
-                    addressOptionButton.Text = "Use GPS Instead";
-                }
-            });
-
+            // The defaults above only stand until OnAppearing calls ApplyLocationWording right
+            // after this view is built.
             addressOptionButton.Clicked += AddressOptionButton_Clicked;
 
 
@@ -197,8 +193,6 @@
             contentLayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) });
             contentLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Marks this page as step 1 on the status bar; the start page uses step 0.
-            this.quickPointStatusBar.UpdateStatusProgress(1);
             contentLayoutGrid.Children.Add(instructionLabel, 0, 0);
             contentLayoutGrid.Children.Add(enterAddressStackLayout, 0, 1);
 
@@ -234,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the label and button text from titanTVMethod. "USEGPS" selects the GPS wording,
+        /// and any other value is inserted into the sentence as the address, so "12 Elm St" yields
+        /// "Your entered address (12 Elm St) will be used during installation."
+        /// </summary>
+        private void ApplyLocationWording()
+        {
+            if (titanTVMethod.Equals(UseGpsMethod))
+            {
+                locationInformationLabel.Text = "Your GPS location will be used during installation.";
+                addressOptionButton.Text = "Enter Address Instead";
+            }
+            else
+            {
+                locationInformationLabel.Text = "Your entered address (" + titanTVMethod + ") will be used during installation.";
+                addressOptionButton.Text = "Use GPS Instead";
+            }
+        }
+
+        /// <summary>
+        /// Handles the UpdateQuickPointSetupPage message, which is only subscribed while the page
+        /// is shown.
+        /// </summary>
+        private void OnUpdateQuickPointSetupPage(UpdateQuickPointSetupPage message)
+        {
+            this.ApplyLocationWording();
+        }
+
 
         #endregion
 
